The launch and update-check dates are written in the culture-neutral sortable form but read back with the current culture's rules. Under a culture whose default calendar is not Gregorian, a stored date can come back centuries off, and after a culture change the same file can read differently. Saved dates should load as the same dates on every machine and culture.

LastLaunchTime and LastUpdateCheckTime are the string surrogates that carry the nullable dates in the XML. Their getters call ToString("s"), and the sortable pattern always has the form yyyy-MM-ddTHH:mm:ss. The setters read that text with the plain DateTime.TryParse(value, out parsedResult) overload, which uses the current culture's format info and that culture's calendar. So the format is culture-neutral when writing but culture-dependent when reading. The comment above the first TryParse even says it uses the current culture.

This asymmetry matters for cultures whose default calendar is not Gregorian. Under th-TH the default calendar is the Thai Buddhist one, so the parser takes the year in "2024-03-05T10:00:00" as a Buddhist year. LastLaunchDate would then load as 1481-03-05 10:00 instead of 2024-03-05 10:00. The same file on an en-US machine gives 2024-03-05 10:00. Because SettingsController raises DatesChanged when these dates change and passes the dates on to callers, a wrong year here would probably spread to whatever uses the last launch or last update check. With the fix, the same text gives 2024-03-05 10:00 under every culture, and the output for a given date does not change.

The fix is to make both sides explicitly invariant. The getters pass CultureInfo.InvariantCulture to ToString("s"), so writing cannot depend on the calendar of the current culture. The setters call the DateTime.TryParse overload that takes a format provider and DateTimeStyles, with the invariant culture and DateTimeStyles.None. The plain overload already uses DateTimeStyles.None, so only the culture changes. I considered ParseExact with the "s" pattern only. It is stricter than needed: the invariant parser already reads ISO text reliably and also accepts slightly different spellings, such as a value without seconds, which ParseExact would now turn into null. The invariant TryParse overload is the smaller change in behaviour. I also keep the "s" format rather than switching to a round-trip format that keeps the kind, because existing settings files rely on the current element text.

Edge cases: null still clears the date and unparseable text still gives null instead of throwing. Kind handling is unchanged. The "s" text has no zone marker, so parsed values stay Unspecified, as the summary comment already notes. One behaviour shifts for text this class never writes itself: a hand-written culture-specific value such as "05.03.2024" no longer follows the current culture's day and month order. Since both getters only ever produce "s" text, that is acceptable. The culture comment above the first TryParse has to be rewritten, and I add a matching note in the second setter. CultureInfo and DateTimeStyles need a System.Globalization import.

A test should set CurrentCulture to th-TH, assign "2024-03-05T10:00:00" to LastLaunchTime and to LastUpdateCheckTime, and check that both dates have year 2024. It should also check that a date set under th-TH and read back through the getter gives the same "s" text as under the invariant culture. Under en-US, garbage text such as "not a date" should still give null.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Xml.Serialization;
 using Common.Core.Serialization;
 using System.Xml.Schema;
@@ -179,7 +180,7 @@
                     return null;
                 }
 
-                return LastLaunchDate.Value.ToString("s");
+                return LastLaunchDate.Value.ToString("s", CultureInfo.InvariantCulture);
             }
 
             set
@@ -193,9 +194,10 @@
 
                 DateTime parsedResult;
 
-                // TryParse uses the current culture, and text it cannot read clears the date
-                // instead of raising an error here.
-                if (DateTime.TryParse(value, out parsedResult))
+                // The text is read with the invariant culture, matching how the getter writes it,
+                // so the current culture's calendar cannot shift the year. Text it cannot read
+                // clears the date instead of raising an error here.
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedResult))
                 {
                     LastLaunchDate = parsedResult;
 
@@ -234,7 +236,7 @@
                     return null;
                 }
 
-                return LastUpdateCheckDate.Value.ToString("s");
+                return LastUpdateCheckDate.Value.ToString("s", CultureInfo.InvariantCulture);
             }
 
             set
@@ -248,7 +250,8 @@
 
                 DateTime parsedResult;
 
-                if (DateTime.TryParse(value, out parsedResult))
+                // Read with the invariant culture, as for LastLaunchTime.
+                if (DateTime.TryParse(value, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedResult))
                 {
                     LastUpdateCheckDate = parsedResult;
 
